Leaving the vehicle registration scanner can happen more than once. If a second barcode result or a Cancel tap arrives while the page is already being popped, another pop is requested, which can also remove the page underneath, and subscribers can receive the registration twice. Only one pop should be in flight at a time, and scan results or Cancel taps arriving during it should be ignored.

The scanner page has two ways out, and both call Navigation.PopAsync directly. ExecutePrimaryActionCommand returns the pop task as is, and the successful end of NativeScanningComplete raises BarcodeScanned and then awaits its own pop. Neither knows whether the other, or an earlier call to itself, has already started leaving. PopAsync is asynchronous, so there is a window in which the page is on its way out but can still receive a tap or a camera result. A scanner pointed at a card can plausibly deliver the same PDF417 code again within that window.

Take a stack of a home page, a form and the scanner, with two readable results arriving while the first pop is pending. Today each result is parsed, each raises BarcodeScanned, and each calls PopAsync, so two pops are requested and the form can disappear along with the scanner. With the new behaviour the first result raises the event and starts the pop, and the second returns before it is parsed: one event, one pop. Likewise, Cancel followed by a readable result currently gives two pops plus an event for a scan the user has abandoned; afterwards it gives one pop and no event.

I want both exits to go through one private method that owns an _isLeaving field. Guarding only the scan path would leave a double tap on Cancel, and a tap just after a successful scan, exactly as they are. The shared method covers the pops, but it cannot stop a late result from raising the event, because that happens before the pop. NativeScanningComplete therefore also needs its own check, and it belongs at the very top, so that a late unreadable barcode is dropped too instead of being processed for a page that is closing.

The field is cleared in a finally block. If the pop throws, the user still has a working Cancel button and scanner, and if the view model is ever used for a second visit it does not stay locked. The cost is that a result delivered after the pop has fully completed is still processed; the scanner has probably stopped by then, but that is worth checking. A plain bool is enough as long as taps and results arrive on the UI thread, which is probably the case since the scan path already navigates directly. The event is still raised before the pop, so subscribers keep the order they rely on, and an exception from a handler leaves the field unset.

A test should hold PopAsync open with an incomplete task, deliver two readable results, and expect one event and one pop. The same setup should cover two Cancel calls, and Cancel followed by a result, which must raise no event. A last case should make the pop fail and confirm that a later Cancel requests a pop again.

@@ -43,11 +43,42 @@
 	/// </summary>
 	protected override Task ExecutePrimaryActionCommand()
 	{
-		return Navigation.PopAsync();
+		return LeaveScanner();
+	}
+
+	// True while the pop of this page is in flight.
+	private bool _isLeaving;
+
+	/// <summary>
+	/// Pops the scanner page. Does nothing while an earlier pop is still in flight, because a second
+	/// one could also remove the page underneath.
+	/// </summary>
+	private async Task LeaveScanner()
+	{
+		if(_isLeaving)
+		{
+			return;
+		}
+
+		_isLeaving = true;
+		try
+		{
+			await Navigation.PopAsync();
+		}
+		finally
+		{
+			_isLeaving = false;
+		}
 	}
 
 	public override async Task NativeScanningComplete(BarcodeScanResult result)
 	{
+		// The scanner can still deliver results while the page is being popped.
+		if(_isLeaving)
+		{
+			return;
+		}
+
 		var resultViewModel = VehicleRegistrationBarcodeParser.ParseBarcode(result.BarcodeData);
 
         // A null parse result means the barcode data could not be read as a registration. The page
@@ -63,7 +94,7 @@
         // The event is raised before PopAsync, so handlers run while this page is still on the
         // stack.
         BarcodeScanned?.Invoke(this, resultViewModel);
-        await Navigation.PopAsync();
+        await LeaveScanner();
 
 		App.Logger.Log($"Vehicle registration information scanned.");
 	}
